An and-condition can only be built from exactly two operands, although its own documentation speaks of all of the arguments. Anyone with three or more conditions, or a list whose length is known only at run time, has to nest the nodes by hand and choose the nesting order themselves.

Let an and-expression be constructed directly from any number of operands, two or more. They should be evaluated in the order given, stopping at the first false one. A missing list, or one with fewer than two operands, should be refused with an argument exception. Existing two-operand construction must behave as it does now.

The class summary says the expression yields true if all of the arguments are true and false if any is false, which reads like a statement about any number of operands. The constructor that takes operands stores one in Left and one in Right and stops there. A conjunction of four conditions therefore has to be written as nodes inside nodes, and a caller holding a run-time list needs its own loop to do it.

The shape of the node should stay as it is. Evaluate works on Left and Right, and an operand list held as new state would need a second evaluation path. It would also change what gets written out, since the class is marked Serializable and the Expression base lists AndExpression for XML serialization. If I build the longer conjunction out of ordinary two-operand nodes, a saved rule looks just like one nested by hand and Evaluate needs no new logic.

That leaves the nesting direction. Both directions visit the operands in the same order, but they differ in how many nodes get touched. If the chain hangs off Left, every evaluation first descends through all the inner nodes to reach the first operand. If it hangs off Right, the && in Evaluate skips the whole remainder as soon as an operand is false. Each node calls OnEvaluated for itself, so the right-hand chain also raises fewer intermediate notifications. I put the first operand in Left and chain the rest in Right.

For the entry point I prefer a constructor with a params array to one with a third fixed parameter. It accepts both a written-out argument list and an array made from a collection, without the caller having to split off the leading items. A call with exactly two expressions still binds to the existing constructor, because C# prefers the non-expanded form when the parameter types are otherwise equal. A call with no arguments still finds the parameterless one for the same kind of reason.

Take operands a, b, c and d, where a gives true and b gives false. Today a call passing all four does not compile, as no constructor accepts them. With the new one the root has a on the left, and on the right a node holding b and a further node holding c and d. Evaluating gives true for a, then false for b, so the node for c and d is never entered. The middle node reports false, then the root reports false. With three operands the right side is a single node over b and c. With an array of two, the loop does not run and Right is simply the second operand, the same tree the two-argument constructor gives.

A side effect of params is that a call with one expression now compiles. One operand is not a conjunction, and there is no neutral expression here to fill the other side, so fewer than two raises ArgumentException and a null array raises ArgumentNullException. A null element inside the array is stored as it is, which matches how the two-operand constructor treats its arguments.

Temporal constraints need a little care. The root is the object the caller holds, so constraints put on it apply to the whole conjunction, while the inner nodes are fresh and probably carry none. Listeners will hear from inner nodes as well as the root, just as with manual nesting, so I want the comment beside OnEvaluated to say so. A very long list gives an equally deep tree and evaluation recurses through it, which manual nesting does too.

Tests should pin the tree for two, three and four operands, including that Left is the first operand. They should check that operands after the first false one are not evaluated, that all true gives true, and that one operand, an empty array and a null array each throw. One more should confirm that a plain two-expression call still yields the same Left and Right.

@@ -14,6 +14,10 @@
   /// Yeilds True if all of the arguements are True.
   /// Yeilds False if any of the arguements are false.
   /// </summary>
+  /// <remarks>
+  /// A node always holds two operands. A conjunction of more operands is a chain of nodes:
+  /// Left holds the first operand and Right holds an And Expression over the remaining ones.
+  /// </remarks>
   [Serializable]
   public class AndExpression : BinaryExpression
   {
@@ -35,6 +39,26 @@
     {
       Left = left;
       Right = right;
+    }
+
+    /// <summary>
+    /// Constructor for the "and" expression over two or more operands.
+    /// The operands are evaluated in the order given, up to the first one that is false.
+    /// </summary>
+    /// <param name="operands">Instances of Expression, at least two</param>
+    public AndExpression(params Expression[] operands)
+    {
+      if (operands == null)
+      {
+        throw new ArgumentNullException("operands");
+      }
+      if (operands.Length < 2)
+      {
+        throw new ArgumentException("An And Expression needs at least two operands.", "operands");
+      }
+
+      Left = operands[0];
+      Right = ChainAfterFirst(operands);
     }
     #endregion
 
@@ -77,7 +101,8 @@
       else
       {
         // The && short-circuits, so Right is not evaluated when Left is false; both operands must
-        // give bool or the casts throw.
+        // give bool or the casts throw. In a chain of more than two operands the rest of the chain
+        // hangs off Right, so the first false operand skips everything after it.
         bool evaluationResult = (bool)Left.Evaluate(args) && (bool)Right.Evaluate(args);
         if (HasTemporalConstraints)
         {
@@ -95,12 +120,29 @@
         }
       }
       // Listeners are told of the result on every path, including the temporal-only one.
+      // In a chain each node that was evaluated reports for itself, the innermost first.
       OnEvaluated(result, args);
       return result;
     }
     #region Static members
 
     private static Type ms_valueType = typeof(bool);
+
+    /// <summary>
+    /// Joins every operand but the first into one expression, nested to the right.
+    /// With two operands this is just the second operand.
+    /// </summary>
+    /// <param name="operands">Instances of Expression, at least two</param>
+    /// <returns>The expression to use as the right argument</returns>
+    private static Expression ChainAfterFirst(Expression[] operands)
+    {
+      Expression chain = operands[operands.Length - 1];
+      for (int i = operands.Length - 2; i > 0; i--)
+      {
+        chain = new AndExpression(operands[i], chain);
+      }
+      return chain;
+    }
     #endregion
   }
 }
